Opening the detail of an offer order gets slower with every line on it. The units an item can be sold in are looked up line by line, each time with a separate database call that blocks the request thread, and an item that appears on several lines is looked up again for each of them. The number of database calls for one order should stay small and fixed however many lines it has, and none of them should block. The response must carry the same fields and the same units per line as today, including an empty list for items without units.

GetDetail reads the order and its detail lines with one awaited query, and then walks over cat.details. For every line it calls ServiceUnitRepo.GetAll filtered on that line's ItemId, projects the rows to UnitList and ends with ToList. So the cost of the method is one query plus one more per line, and the header comment even describes it that way.

Two things are wrong with that loop. The first is the count: the number of round trips follows the length of the order, and the filter depends only on ItemId, so two lines with the same item send the same question twice. The second is that ToList is the synchronous call. The method is async and awaits its first query, yet it holds its thread through every unit query after that, which under load is the worse half of the problem.

Take an order with three lines for items 7, 7 and 12, where item 7 has two service unit rows and item 12 has none. Today that is four queries: one awaited for the order, then three blocking ones, two of them identical. The lines end up with two units, two units and an empty list. With the new lines the distinct ids are 7 and 12, one awaited query brings back the two rows for item 7, and the lines again get two units, two units and an empty list. That is two queries in total, and it stays two for an order of fifty lines.

The fix is to collect the item ids first, ask for all their units at once, and hand the rows out in memory. I put the query in a private method that returns a lookup from item id to units, so GetDetail keeps only the step of assigning Units. A lookup suits this better than a dictionary because asking it for a missing key gives an empty sequence instead of throwing. That is exactly the present outcome for an item without service unit rows, and it needs no special branch.

I considered swapping ToList for ToListAsync inside the loop. It would free the thread but leave one round trip per line, so it solves only half of the problem. Starting the per-line queries together is worse, since the repositories probably share one context and EF Core does not allow parallel operations on it. Pulling the units into the first projection as a nested collection is possible too, but it would mean reaching into a second repository from inside that expression, and the joined result would probably repeat order and line columns for every unit. A second flat query is easier to read and to reason about.

The id type needs some care. The present comparison of x.ItemId with detail.ItemId compiles whether or not either side is nullable, while a Contains over a typed list is stricter. I therefore cast both sides to int? and key the lookup the same way. This also keeps the meaning for a line without an item, should that be allowed: a null id in the list matches rows whose ItemId is null, as the equality does now, and a lookup accepts a null key.

An order without lines deserves a thought as well. The loop body never runs for it today, so no unit query is sent. Without a guard the new method would send one with an empty id list, only to receive nothing. I return an empty lookup early in that case, so such an order still costs a single query.

The lines are now enumerated twice, once for the ids and once to set Units. The details member is typed as an IEnumerable at the moment, and the method relies on the objects being the same ones on each pass, or the units would be lost before the response is built. EF Core probably hands back a list already, but I would rather state it, so the projection ends in ToList. It serializes as the same array.

Each line still gets its own list, because the lookup group is copied with ToList on assignment. What two lines with the same item do share is the UnitList objects inside, and nothing in this method changes those after they are read. The order of units within a line is not specified by the present query, and I leave it unspecified, since adding a sort would be a separate decision. The header comment has to be corrected, because its sentence about one synchronous query per line stops being true.

A test should pin down the payload first: an order that repeats an item, includes an item with several units and includes one with none, checking Id, Name and ConversionFactor on every line. A second check should count calls to ServiceUnitRepo.GetAll: one for that order, and zero for an order with no lines. It is also worth checking that units of items outside the order never appear on a line.

@@ -1,8 +1,9 @@
 /*
  * Loads one offer order by id as a projection of its client, status, visit and note fields plus
  * its detail lines, then attaches to each line the units its item can be sold in, and returns the
- * result in a success response. The order and its lines are read in one awaited query. Units are
- * then fetched with one separate synchronous query per detail line.
+ * result in a success response. The order and its lines are read in one awaited query. The units
+ * of all items on the order are then read in a second awaited query and handed out to the lines
+ * in memory, so the number of queries does not depend on the number of lines.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -22,6 +23,8 @@
 
     public partial class OfferOrderBL : EntitiesBusinessCommon<OfferOrderMaster, OfferOrderDto, EditOfferOrderDto, OfferOrderParam>, IOfferOrderBL
     {
+        // Sends at most two queries: one for the order with its lines, and one for the units of
+        // all items on those lines.
         public async Task<GeneralResponse> GetDetail(int id)
         {
             var cat = await _commonUOW.OfferOrderMasterRepo.GetAll(a => a.Id == id, s => s.OfferOrderDetails).Select(a => new
@@ -51,7 +54,7 @@
                     OfferOrderMasterId = x.OfferOrderMasterId,
                     UnitId = x.UnitId,
                     Price = x.Price
-                })
+                }).ToList()
             })
                 .FirstOrDefaultAsync();
 
@@ -63,21 +66,13 @@
 
 
 
+            var unitsByItem = await GetUnitsByItem(cat.details);
+
             foreach (var detail in cat.details)
             {
-                // Each service unit row for the line's item gives the large unit's id, its NameAr,
-                // and the conversion factor; an item with no rows gets an empty list.
-                var result = _commonUOW.ServiceUnitRepo.GetAll(x=>x.ItemId == detail.ItemId).Select(x => new UnitList()
-                {
-                    Id = x.LargeUnitId,
-                    Name = x.LargeUnit.NameAr,
-                    ConversionFactor = x.ConversionFactor
-
-                }).ToList();
-
-                detail.Units = result;
-
-
+                // The lookup yields an empty sequence for an item with no rows, so such a line
+                // gets an empty list.
+                detail.Units = unitsByItem[detail.ItemId].ToList();
             }
 
 
@@ -85,5 +80,31 @@
             // filled in.
             return _iGeneralResponseMessageService.SuccessMessage(cat, "", 200);
         }
+
+        // Reads the units of every item on the given lines in one query, keyed by item id. An
+        // item that appears on several lines is asked for only once.
+        private async Task<ILookup<int?, UnitList>> GetUnitsByItem(List<OfferOrderDetailListDto> details)
+        {
+            var itemIds = details.Select(d => (int?)d.ItemId).Distinct().ToList();
+
+            // An order without lines needs no units, so no query is sent for it.
+            if (itemIds.Count == 0)
+                return Enumerable.Empty<UnitList>().ToLookup(u => (int?)null);
+
+            // Each service unit row gives the large unit's id, its NameAr, and the conversion
+            // factor.
+            var rows = await _commonUOW.ServiceUnitRepo.GetAll(x => itemIds.Contains((int?)x.ItemId)).Select(x => new
+            {
+                ItemId = (int?)x.ItemId,
+                Unit = new UnitList()
+                {
+                    Id = x.LargeUnitId,
+                    Name = x.LargeUnit.NameAr,
+                    ConversionFactor = x.ConversionFactor
+                }
+            }).ToListAsync();
+
+            return rows.ToLookup(r => r.ItemId, r => r.Unit);
+        }
     }
 }
